The two cache time settings can only be read when the registry value is a DWORD. An administrator who enters the seconds as text, say "600", makes the read fail. Numeric text should be honoured, and an unusable value should give the usual default.

Both getters check that the key and the value exist, then unbox the result of GetValue with a direct int cast. That cast only succeeds for a DWORD. A value created by hand as a string comes back as a string object, passes the null check, and throws InvalidCastException. Page4ViewModel reads both properties to fill its own fields, so a mistyped value probably breaks the settings page, which is where someone would go to correct it.

I want one small conversion, ToSeconds, that both getters share, since the rule for what counts as a number of seconds should not differ between them. It takes the raw value and the default already held in retVal. Convert.ToInt32 would be shorter, but it throws on text that is not a number, and it turns null into 0, which would lose the 300 seconds that CacheRelaySec starts from. An int check followed by int.TryParse avoids both. Because a null simply fails to parse, the getters only need to test the key, and each value is fetched once instead of twice.

For CacheRelaySec, a DWORD of 600 gives 600 before and after. The string "600" throws today and will give 600. The string "abc" also throws today and will give 300, while the same text under CacheStatusSec will give 0. A QWORD is neither int nor string, so it moves from an exception to the default as well. Negative numbers are passed through in either form, since a negative DWORD is already returned as it is and I see no reason to treat text differently.

The price is that a bad value is now quietly ignored instead of failing loudly; for a cache time I think that is acceptable. The property types stay int, so callers need no change. A test should pin down a DWORD, numeric text, non-numeric text and a missing value for each property, with particular attention to the two different defaults.

@@ -44,6 +44,20 @@
             private const string entryNameDataFolder = "DataFolder";
 
 
+            // Decimal text such as "600" is accepted as well as a DWORD. Anything else, including a
+            // missing value, yields defaultValue.
+            private static int ToSeconds(object value, int defaultValue)
+            {
+                int parsed;
+                if (value is int)
+                {
+                    return (int)value;
+                }
+
+                return int.TryParse(value as string, out parsed) ? parsed : defaultValue;
+            }
+
+
             public static string DataFolder
             {
                 get
@@ -85,10 +99,9 @@
                     {
                         using (RegistryKey rk = hklm.OpenSubKey(keyName))
                         {
-                            if ((rk != null) && (rk.GetValue("CacheRelaySec") != null))
+                            if (rk != null)
                             {
-                                // The unboxing cast matches the DWORD that the setter writes.
-                                retVal = (int)rk.GetValue("CacheRelaySec");
+                                retVal = ToSeconds(rk.GetValue("CacheRelaySec"), retVal);
                             }
                         }
                     }
@@ -121,9 +134,9 @@
                     {
                         using (RegistryKey rk = hklm.OpenSubKey(keyName))
                         {
-                            if ((rk != null) && (rk.GetValue("CacheStatusSec") != null))
+                            if (rk != null)
                             {
-                                retVal = (int)rk.GetValue("CacheStatusSec");
+                                retVal = ToSeconds(rk.GetValue("CacheStatusSec"), retVal);
                             }
                         }
                     }
